The spreadsheet layout settings name two sheets, one for serial encoders and one for pulse encoders, but hold only one set of cell addresses. If the pulse encoder sheet of a template puts a value somewhere else, the settings file cannot say so without moving that address for the serial sheet too. Let the file optionally give separate addresses for the pulse encoder sheet, and let calling code ask for the right address for either kind of encoder. Any address not given separately stays the shared one. Existing files, newly created files and current callers must behave as they do today.

The layout object has two sheet references, SerialEncoderSheet and PulseEncoderSheet, and then five CellReference properties that belong to neither. The comment above those five admits it: they carry no sheet of their own, so nothing ties an address to a sheet. That works only as long as both sheets are laid out identically, and nothing in the stored settings guarantees that.

The consequence shows with one value. By default IpuMagnificationCell is F2. Suppose a template's pulse encoder sheet has the magnification at H2 while the serial sheet keeps it at F2. Today the file has one ipu_magnification element, so I must choose: leave F2 and read the wrong cell on the pulse sheet, or write H2 and break the serial sheet. No setting is correct for both.

What I want is a second, optional address for each of the five cells, meant for the pulse encoder sheet only. When one is present it wins on that sheet; when it is absent the shared address applies. With the magnification given as H2 for pulse, asking for the serial address returns F2 and asking for the pulse address returns H2. The resolution, for which nothing separate is given, stays at its default F3 for both.

I consider moving the cells inside the sheet references, so that each sheet owns its addresses. It is the tidier model, but it changes where the five existing elements live in the XML, and files already saved would no longer supply them. It would also take away properties that other code reads directly. Keeping the shared five exactly where they are, and adding overrides beside them, gives the same expressiveness without disturbing saved data.

The asymmetry, overrides for pulse and none for serial, is deliberate. The free curve pattern window fetches SerialEncoderSheet and takes its positions from the shared properties, so in practice the shared addresses already are the serial ones. A second set of overrides for serial would only add a way to contradict the shared values, with no layout it could describe that the other arrangement cannot.

The fallback needs one home. If callers had to test the pulse property themselves, each would repeat the rule and one would eventually forget it. So there is a lookup per cell that takes a flag for the encoder kind, and all five go through a single private selection that holds the rule. Callers that never deal with pulse encoders can go on using the plain properties, whose names and element names I leave alone.

On the storage side I rely on how XmlSerializer treats reference properties. A null property with a plain XmlElement attribute is not written, and an element missing from the input leaves its property null. An existing file therefore loads with all five overrides empty and every pulse lookup returns the shared address. Conversely, a freshly created file contains no new elements, so its content stays as it is now. The new element names begin with pulse_, which keeps them distinct from the shared element names, and none of them is the same as pulse_encoder, the name already used for the sheet.

CreateInitialData needs attention too. It is meant to put every property at its default, and the default of an override is to have none. On a new object the properties are null anyway, but on an object loaded from a file with H2 for the pulse magnification, skipping them would leave H2 behind while everything else is reset. I add a helper that clears all five and call it alongside the others. It reads no other helper's result, so the remark that their order does not matter remains true.

Two comments become wrong and have to move with the code. The header says there are five cell addresses and that there is one private helper per property; with one helper clearing five overrides, the second claim no longer holds, and the first needs the optional addresses beside it. The comment on the shared cells says they are tied to neither sheet, which should now say that both sheets use them unless the pulse sheet has its own.

One edge case I accept. An override element that is present but has no address in it probably loads as a CellReference without a position, and since it is not null it would be chosen over the shared one. I do not try to interpret that. Leaving the element out is the way to ask for the shared address, and an empty element is a mistake in the file that is better not hidden behind a fallback.

What this does not do is switch any existing caller over. The window that reads the serial sheet has no reason to change, because the serial lookup returns the very same object as the shared property. Code that opens the pulse sheet should use the lookups with the flag set; whether anything opens that sheet today still has to be checked, and that would be separate work.

Tests should pin down four things. After CreateInitialData, each lookup returns the shared reference for both values of the flag. With only the pulse magnification set to H2, the serial lookup still gives F2, the pulse lookup gives H2, and the pulse resolution lookup still gives F3. Serializing the defaults produces no element starting with pulse_ other than pulse_encoder, while an object with one override survives a round trip. Finally, calling CreateInitialData on an object that has overrides removes them all.

@@ -1,8 +1,10 @@
 /*
  * Describes the Renishaw spreadsheet layout: a file name key, sheet keys for the serial and pulse
- * encoder sheets, and five cell addresses. CreateInitialData sets every property to a fixed
- * default, one private helper per property, and this is what FileOperation.Save writes into a new
- * apc_data_create file. Only keys and addresses are stored. The readable file name is produced on
+ * encoder sheets, and five cell addresses. Five more addresses may be given for the pulse encoder
+ * sheet alone, and one that is left out falls back to the shared address. CreateInitialData sets
+ * every property to a fixed default, and this is what FileOperation.Save writes into a new
+ * apc_data_create file. The pulse encoder addresses default to none, so a new file has no entry
+ * for them. Only keys and addresses are stored. The readable file name is produced on
  * demand.
  */
 using System.Xml.Serialization;
@@ -33,8 +35,9 @@
         public SheetReference PulseEncoderSheet { get; set; }
 
         /// <summary>
-        /// The five CellReference properties carry no sheet of their own, so this object does not
-        /// tie them to either of the two sheets.
+        /// The next five CellReference properties are shared by both sheets. On the pulse encoder
+        /// sheet, an address given in the matching Pulse...Cell property takes the place of the
+        /// shared one.
         /// </summary>
         [XmlElement("encoder_resolution")]
         public CellReference EncoderResolutionCell { get; set; }
@@ -51,7 +54,55 @@
         [XmlElement("ipu_magnification")]
         public CellReference IpuMagnificationCell { get; set; }
 
+        /// <summary>
+        /// Optional addresses for the pulse encoder sheet. Each one is null, and is left out of the
+        /// XML, unless it is given. The Get...Cell methods apply the fallback to the shared address.
+        /// </summary>
+        [XmlElement("pulse_encoder_resolution")]
+        public CellReference PulseEncoderResolutionCell { get; set; }
+
+        [XmlElement("pulse_input_measure_pos")]
+        public CellReference PulseInputMeasurePosCell { get; set; }
+
+        [XmlElement("pulse_input_correct_data")]
+        public CellReference PulseInputCorrectDataCell { get; set; }
+
+        [XmlElement("pulse_output_correct_data")]
+        public CellReference PulseOutputCorrectDataCell { get; set; }
+
+        [XmlElement("pulse_ipu_magnification")]
+        public CellReference PulseIpuMagnificationCell { get; set; }
+
         public XlsRenishaw() { }
+
+        /// <summary>
+        /// Returns the address to use on the pulse encoder sheet or, when isPulseEncoder is false,
+        /// on the serial encoder sheet. The other four lookups below work the same way.
+        /// </summary>
+        public CellReference GetEncoderResolutionCell(bool isPulseEncoder)
+        {
+            return SelectCell(isPulseEncoder, PulseEncoderResolutionCell, EncoderResolutionCell);
+        }
+
+        public CellReference GetInputMeasurePosCell(bool isPulseEncoder)
+        {
+            return SelectCell(isPulseEncoder, PulseInputMeasurePosCell, InputMeasurePosCell);
+        }
+
+        public CellReference GetInputCorrectDataCell(bool isPulseEncoder)
+        {
+            return SelectCell(isPulseEncoder, PulseInputCorrectDataCell, InputCorrectDataCell);
+        }
+
+        public CellReference GetOutputCorrectDataCell(bool isPulseEncoder)
+        {
+            return SelectCell(isPulseEncoder, PulseOutputCorrectDataCell, OutputCorrectDataCell);
+        }
+
+        public CellReference GetIpuMagnificationCell(bool isPulseEncoder)
+        {
+            return SelectCell(isPulseEncoder, PulseIpuMagnificationCell, IpuMagnificationCell);
+        }
 
         /// <summary>
         /// Each helper runs once. Their order does not matter because no helper reads another
@@ -62,6 +113,7 @@
             CreateInitialFileName();
             CreateInitialSerialEncoderSheet();
             CreateInitialPulseEncoderSheet();
+            CreateInitialPulseEncoderCells();
             CreateInitialEncoderResolutionCell();
             CreateInitialInputMeasurePosCell();
             CreateInitialInputCorrectDataCell();
@@ -82,6 +134,16 @@
         private void CreateInitialPulseEncoderSheet()
         {
             PulseEncoderSheet = new SheetReference("_@_absoluteDataEditWindowRENISHAWSheetNamePulseEncoder");
+        }
+
+        private void CreateInitialPulseEncoderCells()
+        {
+            // By default the pulse encoder sheet uses the shared addresses.
+            PulseEncoderResolutionCell = null;
+            PulseInputMeasurePosCell = null;
+            PulseInputCorrectDataCell = null;
+            PulseOutputCorrectDataCell = null;
+            PulseIpuMagnificationCell = null;
         }
 
         private void CreateInitialEncoderResolutionCell()
@@ -112,5 +174,14 @@
         {
             IpuMagnificationCell = new CellReference("F2");
         }
+
+        private static CellReference SelectCell(bool isPulseEncoder, CellReference pulseCell, CellReference sharedCell)
+        {
+            if (isPulseEncoder && pulseCell != null)
+            {
+                return pulseCell;
+            }
+            return sharedCell;
+        }
     }
 }
